Normal timers can only run at full speed or be frozen completely through OnlyImportant, so a slow-motion or speed-up effect cannot carry gameplay timers along with it. Let game code set a speed for normal timers, leaving important ones at real time. Full speed stays the default, slow speeds must not lose time to rounding, and values that make no sense as a speed should be refused.

Today the only control over normal callbacks is `_onlyImportant`. When it is false, `HandleCallbacks` gets `_normalCallbacks` with the raw `GameTimer.ElapsedMilliseconds`; when it is true, the list is not handled at all. There is nothing in between, so a slow-motion effect would leave cooldowns and delays running at real time. Weapon and hero code registers timers such as a 13000 ms cooldown and a repeating 2000 ms one, and adjusting each of those durations by hand would be clumsy, and hopeless for timers already running.

I want to scale the elapsed time at the one point where it is handed to the normal list. Every normal callback then follows the speed at once, including those already pending, and the callback classes need no changes. The alternative, a speed per callback, would spread the setting over many call sites for an effect that belongs to the whole game. The new property, `NormalSpeed`, sits beside `OnlyImportant`, since both govern the same list, and only the call for `_normalCallbacks` goes through the scaling.

The catch is that elapsed time is passed on as whole milliseconds. Plain truncation would lose time every frame: two frames of 17 ms at speed 0.5 would give 8 and 8, and at very low speeds a timer might never advance. So I keep the leftover fraction in `_normalRemainder`. With the present lines those two frames deliver 17 and 17. With the new ones at 0.5, the first scales to 8.5, delivers 8 and keeps 0.5; the second reaches 9 and delivers 9, for a total of 17, exactly half of 34. At the default speed of 1 with no remainder, 17 goes in and 17 comes out, so callers that never touch the property get the same values as now. I do not clear the remainder when the speed changes, because code easing the speed frame by frame would then lose the fraction each time; what carries over is always less than a millisecond.

Zero, negative, NaN and infinite values throw `ArgumentOutOfRangeException`. Zero is tempting as a pause, but `OnlyImportant` already freezes the list, and the two would differ: at speed zero callbacks would still be updated, just with 0 ms. A low positive speed can also produce a 0 ms update on some frames, which timed callbacks probably tolerate, though that has to be checked. The speed survives `Reset`, as the property's comment says, so whoever slows the game down must also restore it, and not from a local callback that `Reset` may drop. A music callback is also registered as a normal one, so whether it copes with scaled time needs checking before the effect is used.

Tests should pin down unchanged values at the default speed, the 8 and 9 sequence at 0.5, no advance of the remainder while `OnlyImportant` is set, and the refusal of zero, negative, NaN and infinite speeds.

@@ -26,6 +26,14 @@
     /// </summary>
     private bool _onlyImportant;
 
+    private float _normalSpeed = 1f;
+
+    /// <summary>
+    /// Fraction of a millisecond left over from scaling. It is carried to the next frame because
+    /// callbacks only take whole milliseconds.
+    /// </summary>
+    private double _normalRemainder;
+
     private static readonly Lazy<TimerComponent> Lazy = new(()=> new TimerComponent());
 
     private TimerComponent()
@@ -80,7 +88,7 @@
 
         if (!_onlyImportant)
         {
-            HandleCallbacks(_normalCallbacks, GameTimer.ElapsedMilliseconds);
+            HandleCallbacks(_normalCallbacks, ScaleElapsed(GameTimer.ElapsedMilliseconds));
         }
     }
 
@@ -168,6 +176,33 @@
         }
     }
 
+    private int ScaleElapsed(int elapsedMilliseconds)
+    {
+        var scaled = elapsedMilliseconds * (double)_normalSpeed + _normalRemainder;
+        var whole = (int)scaled;
+        _normalRemainder = scaled - whole;
+        return whole;
+    }
+
+    /// <summary>
+    /// Speed at which time passes for normal callbacks: 1 is real time, 0.5 is half speed.
+    /// Important callbacks always run in real time. Reset keeps the value. To freeze normal
+    /// callbacks, use OnlyImportant: zero is not a valid speed.
+    /// </summary>
+    public float NormalSpeed
+    {
+        get => _normalSpeed;
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be positive and finite");
+            }
+            _normalSpeed = value;
+        }
+    }
+
     public bool OnlyImportant
     {
         get => _onlyImportant;
